The change receipt can only describe the most recent save. If someone saves four times in an evening, it covers the fourth save and says nothing about the first three, although those snapshots are already kept. We want a receipt for everything since a chosen time: total turnover across all the saves, the newcomers still present, the harvests in that stretch, and a save-by-save breakdown showing which save lost the most animals. If the time predates the history, start at the oldest snapshot. If nothing has been saved since, there is no receipt. The latest-save receipt must keep its current results.

Latest takes the whole history but uses only its tail. It returns null for fewer than two snapshots, then binds before to history[^2] and after to history[^1], and every figure in the receipt comes from that one pair. MaxKept lets the list hold up to thirty snapshots, so most of what is stored never reaches a receipt.

The data for a longer view is therefore already there, and what is missing is a way to choose where the comparison starts. The grind view model records the history and then asks for Latest with that same list, so a caller wanting a longer stretch already has everything it needs except the method.

The tempting shortcut is to swap history[^2] for an earlier snapshot and leave the rest alone. That gives a net comparison, which undercounts. A slot that goes from seed 10 to 20 to 30 has cost two animals, but comparing only the endpoints sees one changed seed and reports one replacement. The receipt is meant to count what saves cost, so Replaced, Added and Removed have to be gathered save by save and summed.

Arrivals need the opposite treatment. An animal that appears at one save and is gone by the next is not something the user can go and find, so the arrivals list should hold only animals in the newest snapshot that are not the ones the starting snapshot had in the same slots. The existing check that the live slot still has the same seed stays. Over several saves the list can then be shorter than Replaced plus Added, and the comment on the receipt should say so, because the two numbers answer different questions.

Take three snapshots at 10:00, 11:00 and 12:00 UTC. Slot 3/1/4 holds seed 10, then 20, then 30. Slot 3/1/5 holds seed 5, then 6, then 6 again. Today Latest looks at 11:00 and 12:00 only: slot 3/1/4 counts as replaced, slot 3/1/5 is skipped as unchanged, and the receipt has Replaced of 1 with at most one arrival. The change in slot 3/1/5 is lost to it.

With the new method and a start time of 10:30, the newest snapshot written at or before that time is the 10:00 one. The first save replaces two animals and the second replaces one, so Replaced is 3. If the live slots still carry seeds 30 and 6, both are arrivals. The breakdown has two entries, and the one ending at 11:00 is the costliest with a loss of 2. Latest on the same history still gives 1.

I pick the start as the last snapshot at or before the requested time because that is the state the reserve was in at that moment. Choosing the first snapshot after it would drop the very save that followed. The receipt's FromUtc is the write time of the chosen snapshot, 10:00 in the example, so the caller can tell what stretch is really covered.

Two boundaries follow from that rule. A start time of 09:00 is older than everything kept, so the search falls back to index 0 and FromUtc reads 10:00. That is better than returning nothing, since trimming to MaxKept means an old start time will eventually fall off the front. A start time of 12:00 or later lands on the last snapshot, no save lies beyond it, and the answer is null. An empty or one-entry history also gives null by the same comparison, without a separate guard.

Harvests must not be summed per save. The present count accepts a harvest after the earlier write and up to five minutes past the later one. If I apply that to each save in turn, a harvest at 11:03 falls within the grace of the save ending at 11:00 and also after the start of the next, so it counts twice. Counting once over the whole stretch, from the starting write to five minutes past the last, avoids this and leaves the two-snapshot case with exactly the condition it has now. It is also why the per-save breakdown carries no harvest figure.

The slot comparison moves into a small record for one save, holding its two write times and three counts. Latest and the longer receipt then share a single private method that takes a starting index, and Latest passes history.Count - 2. Keeping a second copy of the loop for the longer case would be less disruption now, but the two would be free to disagree later about what counts as replaced.

For the costliest save I rank by replaced plus removed, because added animals are not a loss. When no save lost anything the answer is null rather than an arbitrary first entry, and on a tie the earliest save wins. The breakdown is an init property with an empty default, not another constructor parameter, so any code that builds a receipt positionally keeps compiling.

ToDictionary throws when a snapshot repeats a slot key, and that stays. For Latest the same snapshot is indexed as before, so its failure case does not move. The longer receipt indexes every snapshot in its range except the last, which means a repeated slot in any of them throws there too. I prefer that to silently choosing one of two animals. With at most thirty snapshots the extra dictionaries are a modest cost, and Latest only builds one more than today.

The start time is compared directly with WrittenUtc, so it has to be UTC, and the parameter name and comment both say that. Converting it inside would treat an unspecified kind as local time and could shift the start by hours. Nothing about the stored file has to change, since every figure is derived from fields the snapshots already hold.

Tests should first pin Latest on a two-snapshot history with one replaced, one added and one removed slot, so the shared path is shown to give the old numbers. Then come the three-snapshot example with its total of 3 and its costliest save, a slot added at one save and removed at the next that appears in the counts but not among the arrivals, and the 11:03 harvest counted once. Last are the boundaries: a start exactly on a write time, one before all history, and one at the newest write that returns null.

@@ -3,7 +3,8 @@
  * deflate-compressed binary file, then reads facts back out of it. Record loads the history, adds
  * a snapshot when the population write time has moved on, trims the list to MaxKept and writes it
  * back through a temporary file. SessionReceipt.Latest compares the last two snapshots slot by
- * slot, and Lineage.Of walks every snapshot for one slot. Load and Save must read and write fields
+ * slot, SessionReceipt.Since totals every save from a chosen time onwards, and Lineage.Of walks
+ * every snapshot for one slot. Load and Save must read and write fields
  * in exactly the same order, so any change to one needs the same change to the other.
  */
 using System.Globalization;
@@ -20,7 +21,8 @@
 public static class PopulationHistory
 {
     /// <summary>
-    /// Record trims to the newest this many, so adding a 31st snapshot drops the oldest.
+    /// Record trims to the newest this many, so adding a 31st snapshot drops the oldest. It is also
+    /// the limit on how far back SessionReceipt.Since can start.
     /// </summary>
     public const int MaxKept = 30;
 
@@ -102,6 +104,19 @@
         File.Move(tmp, p, overwrite: true);
     }
 
+    /// <summary>The index of the snapshot that was current at the given UTC time: the newest one
+    /// written at or before it. A time older than the whole history gives 0, the oldest snapshot
+    /// still kept, and so does an empty history.</summary>
+    public static int IndexAt(IReadOnlyList<PopulationSnapshot> history, DateTime whenUtc)
+    {
+        // The history is newest last, so the first match from the end is the newest match.
+        for (int i = history.Count - 1; i > 0; i--)
+        {
+            if (history[i].WrittenUtc <= whenUtc) return i;
+        }
+        return 0;
+    }
+
     /// <summary>Records the population as it stands if it has changed since the last snapshot,
     /// and returns the history including it — newest last.</summary>
     public static List<PopulationSnapshot> Record(GameSnapshot snap)
@@ -129,7 +144,42 @@
     }
 }
 
-/// <summary>What the last save cost, counted rather than guessed.</summary>
+/// <summary>What a single save did to the slots, from the snapshot before it to its own.</summary>
+public sealed record SaveTurnover(DateTime FromUtc, DateTime ToUtc, int Replaced, int Added, int Removed)
+{
+    /// <summary>
+    /// Animals that were there before the save and not after it. Added ones are no loss, so they
+    /// are left out.
+    /// </summary>
+    public int Lost => Replaced + Removed;
+
+    /// <summary>Compares two snapshots slot by slot.</summary>
+    public static SaveTurnover Between(PopulationSnapshot before, PopulationSnapshot after)
+    {
+        // ToDictionary throws on a repeated key, so the earlier snapshot must hold at most one
+        // animal per slot.
+        var knew = before.Animals.ToDictionary(a => a.Key);
+
+        int replaced = 0, added = 0;
+        foreach (var a in after.Animals)
+        {
+            // A slot missing from the earlier snapshot counts as added, and a changed seed counts
+            // as replaced.
+            if (!knew.TryGetValue(a.Key, out var was)) added++;
+            else if (was.Seed != a.Seed) replaced++;
+        }
+
+        var afterKeys = new HashSet<string>(after.Animals.Select(a => a.Key));
+        int removed = before.Animals.Count(a => !afterKeys.Contains(a.Key));
+
+        return new SaveTurnover(before.WrittenUtc, after.WrittenUtc, replaced, added, removed);
+    }
+}
+
+/// <summary>What the last save, or a run of saves, cost, counted rather than guessed. Replaced,
+/// Added and Removed are totals over every save covered, so a slot that changed twice counts twice.
+/// NewArrivals holds only animals still there at the end, so it can be shorter than those totals
+/// suggest.</summary>
 public sealed record SessionReceipt(
     DateTime FromUtc,
     DateTime ToUtc,
@@ -139,6 +189,17 @@
     IReadOnlyList<AnimalRecord> NewArrivals,
     int Harvests)
 {
+    /// <summary>
+    /// The same totals broken down by save, oldest first. A receipt for the latest save has one.
+    /// </summary>
+    public IReadOnlyList<SaveTurnover> Steps { get; init; } = [];
+
+    /// <summary>
+    /// The save that lost the most animals, the earliest one on a tie. The result is null when no
+    /// save lost any.
+    /// </summary>
+    public SaveTurnover? Costliest => Steps.Where(s => s.Lost > 0).MaxBy(s => s.Lost);
+
     public int NewRareCoats => NewArrivals.Count(a => a.IsRareCoat);
     /// <summary>
     /// A null ScorePct compares false, so an arrival with no percentage never counts here.
@@ -159,8 +220,34 @@
     public static SessionReceipt? Latest(IReadOnlyList<PopulationSnapshot> history, GameSnapshot now)
     {
         if (history.Count < 2) return null;
-        var before = history[^2];
+        return Across(history, history.Count - 2, now);
+    }
+
+    /// <summary>Everything that changed since the given UTC time, over as many saves as that takes,
+    /// or null if no save has been recorded since. The receipt starts at the snapshot that was
+    /// current then, or at the oldest one kept if the time is older still; FromUtc says which.</summary>
+    public static SessionReceipt? Since(IReadOnlyList<PopulationSnapshot> history, GameSnapshot now, DateTime sinceUtc)
+    {
+        int start = PopulationHistory.IndexAt(history, sinceUtc);
+        // Starting at the last snapshot leaves no save to report. An empty history ends here too.
+        if (start >= history.Count - 1) return null;
+        return Across(history, start, now);
+    }
+
+    /// <summary>
+    /// Builds the receipt from the snapshot at start to the newest one. There must be at least one
+    /// snapshot after start.
+    /// </summary>
+    private static SessionReceipt Across(IReadOnlyList<PopulationSnapshot> history, int start, GameSnapshot now)
+    {
+        var before = history[start];
         var after = history[^1];
+
+        // Turnover is counted save by save, because comparing only the two ends would miss a slot
+        // that changed more than once.
+        var steps = new List<SaveTurnover>(history.Count - 1 - start);
+        for (int i = start + 1; i < history.Count; i++)
+            steps.Add(SaveTurnover.Between(history[i - 1], history[i]));
 
         // ToDictionary throws on a repeated key, so each snapshot must hold at most one animal per
         // slot.
@@ -169,30 +256,32 @@
         // live records can be matched to snapshot entries.
         var live = now.Animals.ToDictionary(a => $"{a.PopulationIndex}/{a.GroupIndex}/{a.AnimalIndex}");
 
-        int replaced = 0, added = 0;
         var arrivals = new List<AnimalRecord>();
         foreach (var a in after.Animals)
         {
-            // A slot missing from the earlier snapshot counts as added, and a changed seed counts
-            // as replaced. Either way, it becomes an arrival only if the live slot still has the
-            // same seed.
-            if (!knew.TryGetValue(a.Key, out var was)) added++;
-            else
-            {
-                if (was.Seed == a.Seed) continue;
-                replaced++;
-            }
+            // Arrivals are judged between the two ends, so an animal that came and went in between
+            // is not listed. A new one is listed only if the live slot still has the same seed.
+            if (knew.TryGetValue(a.Key, out var was) && was.Seed == a.Seed) continue;
             if (live.TryGetValue(a.Key, out var rec) && rec.Seed == a.Seed) arrivals.Add(rec);
         }
 
-        var afterKeys = new HashSet<string>(after.Animals.Select(a => a.Key));
-        int removed = before.Animals.Count(a => !afterKeys.Contains(a.Key));
-
-        // Counts harvests after the earlier write and up to five minutes past the later one.
+        // Counts harvests after the earlier write and up to five minutes past the later one. This is
+        // done once for the whole stretch, since a sum over saves would count a harvest in those
+        // five minutes twice.
         int harvests = now.Harvests.Count(h =>
             h.When.ToUniversalTime() > before.WrittenUtc && h.When.ToUniversalTime() <= after.WrittenUtc.AddMinutes(5));
 
-        return new SessionReceipt(before.WrittenUtc, after.WrittenUtc, replaced, added, removed, arrivals, harvests);
+        return new SessionReceipt(
+            before.WrittenUtc,
+            after.WrittenUtc,
+            steps.Sum(s => s.Replaced),
+            steps.Sum(s => s.Added),
+            steps.Sum(s => s.Removed),
+            arrivals,
+            harvests)
+        {
+            Steps = steps,
+        };
     }
 }
 
